Show and TapActionAndWait each hook a handler onto a static GuildController event for the length of their wait. They only unhook it when the wait succeeds. A timeout, or any exception thrown by the view's Show or by a tap, leaves the handler attached for good. Commands and tests then run one after another against static events that carry stale closures. Those handlers pile up and keep old replies alive.

The handlers should come off on every way out of these helpers: normal return, timeout, or another exception. Thrown exceptions, printed lines and return values should stay the same.

Both waiting helpers follow the same pattern. They make a local flag or slot, build a lambda that writes to it, and add that lambda to a GuildController event. Then they drive frames until the flag or slot changes, and take the lambda off again. The events are reached through the class name, as in GuildController.GuildArmyReceived and GuildController.GuildArmyTransactionResponseReceived. So they are static. Whatever is still attached to them outlives the call, the view and the command that made it.

The problem is where the removal sits. In Show, the -= line comes after the if that throws TimeoutException. When RunFramesUntil gives up after its rounds, the method throws and onTotal stays on GuildArmyReceived. The same happens if view.Show() itself throws. In TapActionAndWait, the -= line is just before return counting. A timeout in the reply wait skips it, and so does anything thrown by either SendMessage call or by the frames run during the countdown. The header comment describes the current behaviour honestly: handlers are removed "once the wait succeeds". That is exactly the gap.

The leak is not loud, which is why it matters. A stale onTotal only sets a received flag that nobody reads any more. A stale onReply stores each later GuildArmyTransactionResponse into a dead local, which keeps the latest response object reachable. Each timeout adds one more of these. The test suites call these helpers repeatedly in one process, and DonateTests calls TapActionAndWait twice in a row. After a single timed-out wait, every later event pays for an extra handler. The process also carries captured state that no longer corresponds to any wait in progress. A helper that claims to attach a handler "for the time of their wait" should really do that.

One fix the code suggests is to put an explicit -= right before each throw new TimeoutException. That only covers the timeout path. It does nothing for an exception out of view.Show(), SendMessage or Scene.RunFrames. It also duplicates the removal line in two spots per method, which is easy to get out of step later. A try/finally that starts right after the += covers every exit with a single removal. That includes the early exit of TapActionAndWait when nothing is counting down, and the normal return. So I am taking that route in both methods.

For Show, the try block holds the "show" line, view.Show() and the RunFramesUntil wait with its throw. The finally block does the -=. The closing line "guild army total received" stays after the try/finally. It is printed only when the wait succeeded, just as now. It also still comes after the handler is removed, so the order of effects on the success path is unchanged.

For TapActionAndWait, the try block starts just after the += and runs through return counting. The return moves inside the try, and the finally removes onReply. In C#, a return inside a try with a finally evaluates counting, runs the finally, then hands the value back. So callers get the same bool as before. The -= at the old position goes away, because the finally replaces it.

Walking through one example: the server never answers the guild army request during Show. Today RunFramesUntil returns false, Show throws TimeoutException("no guild army total from the server"), and GuildArmyReceived has one more subscriber than before the call. With the finally, the same exception with the same message comes out, but the subscriber count is back to its earlier value.

A second example: a donate tap when the queue is empty. The countdown slider stays inactive, counting is false, and "nothing to send" is printed. Today the handler is removed and false is returned. With the change, the finally removes it and false is returned. DonateTests' Assert.False therefore still holds. When a countdown does start and a reply arrives, the same "countdown started" and "server replied …" lines print, the extra frame runs, and true comes back. The withdraw and donate assertions of True still hold.

Edge cases I am considering: a handler added twice is not possible here, because each call builds its own lambda instance. So the -= always removes exactly the delegate this call added. Removing in finally after a successful wait is identical to today's removal. If the exception comes from inside the handler-free part before any wait, the handler still comes off. Nothing moves before the +=, so no exception can occur in a state where we try to remove something never added. Console output order, exception types and messages all stay as they are.

The comments have to follow the code. The file header currently says the handlers are removed once the wait succeeds. That becomes a statement that they are removed whenever the helper returns or throws. The summary of TapActionAndWait should say that it throws TimeoutException when no reply comes. It should also say the reply handler is detached in every case, because that is now part of what a caller can rely on. I am also adding a short comment at each try to explain why the finally is there. Without it, a later reader might move the removal back inline.

For testing, the useful pins are behavioural. After a Show that times out against a silent server, a second Show against a responsive one should complete normally. The same goes for TapActionAndWait after a reply timeout. If GuildController exposes any way to inspect or count its subscribers, a test should check the count is the same before and after a timed-out call. The existing expectations also need to keep passing unchanged: TapActionAndWait returns false with nothing queued and true after a successful donate or withdraw.

Nothing outside these two methods and their comments needs to change. Build, TapCreature, Print and PrintPlayer attach no handlers. The callers in the donate and withdraw commands and in the tests use the same signatures and get the same results, so none of them need updating.

@@ -4,7 +4,8 @@
  * the server. TapCreature and TapActionAndWait send the player's taps, while Print and PrintPlayer
  * dump the tab and the player's counts. Both commands call these in the order Build, Show,
  * creature taps, action tap, with prints between. Show and TapActionAndWait each attach a
- * GuildController handler for the time of their wait and remove it once the wait succeeds.
+ * GuildController handler for the time of their wait and remove it again whenever they return or
+ * throw, so a timed-out wait leaves no handler behind on the static event.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,22 @@
 		// setting it ends RunFramesUntil's loop.
 		Action<GuildArmy> onTotal = army => received = true;
 		GuildController.GuildArmyReceived += onTotal;
-		Console.WriteLine("show " + view.name);
-		view.Show();
-		// RunFramesUntil allows its default 5 seconds: 500 rounds, each a 10 ms sleep followed by
-		// a frame, so the reply can arrive over the network between frames. If no total arrives by
-		// then, this throws.
-		if (!Scene.RunFramesUntil(() => received))
-			throw new TimeoutException("no guild army total from the server");
-		GuildController.GuildArmyReceived -= onTotal;
+		// The handler comes off in the finally block, so a timeout or a throw from the view does
+		// not leave it attached to the static event for whatever runs next.
+		try
+		{
+			Console.WriteLine("show " + view.name);
+			view.Show();
+			// RunFramesUntil allows its default 5 seconds: 500 rounds, each a 10 ms sleep followed
+			// by a frame, so the reply can arrive over the network between frames. If no total
+			// arrives by then, this throws.
+			if (!Scene.RunFramesUntil(() => received))
+				throw new TimeoutException("no guild army total from the server");
+		}
+		finally
+		{
+			GuildController.GuildArmyReceived -= onTotal;
+		}
 		Console.WriteLine("guild army total received");
 	}
 
@@ -100,35 +109,44 @@
 
 	/// <summary>
 	/// Taps the action button, runs frames past the countdown, and waits for the server's reply
-	/// where the queue was sent; returns whether it was.
+	/// where the queue was sent; returns whether it was. Throws TimeoutException when no reply
+	/// arrives; the reply handler is detached in every case.
 	/// </summary>
 	public static bool TapActionAndWait(GuildWindowTroopView view)
 	{
 		GuildArmyTransactionResponse reply = null;
 		Action<GuildArmyTransactionResponse> onReply = msg => reply = msg;
 		GuildController.GuildArmyTransactionResponseReceived += onReply;
-		Console.WriteLine("tap " + view.ActionButtonParent.name);
-		// The tap is sent twice over: OnClick to the button object, which holds the audio
-		// component, and OnActionButtonClick straight to the view.
-		view.ActionButtonParent.SendMessage("OnClick");
-		view.gameObject.SendMessage("OnActionButtonClick");
-		bool counting = view.ActionCountDownSlider.gameObject.activeSelf;
-		Console.WriteLine(counting ? "countdown started" : "nothing to send");
-		if (counting)
+		// As in Show, the handler comes off in the finally block whether the reply arrives, the
+		// wait times out or a tap throws.
+		try
 		{
-			// Runs frames through the view's countdown plus one more frame. For example, a 3 s
-			// countdown gives Math.Round(3.1 / 0.1) = 31 frames of 0.1 s, so the send is due
-			// before the wait for a reply starts.
-			Scene.RunFrames(GuildWindowTroopView.ActionCountdownSeconds + Scene.FrameSeconds);
-			if (!Scene.RunFramesUntil(() => reply != null))
-				throw new TimeoutException("no reply from the server");
-			// The cooldown is printed only when the reply says it carried one through
-			// remaining_cooldown_msSpecified.
-			Console.WriteLine("server replied " + reply.status + (reply.remaining_cooldown_msSpecified ? ", remaining cooldown " + reply.remaining_cooldown_ms + " ms" : ""));
-			Scene.RunFrames(Scene.FrameSeconds);
+			Console.WriteLine("tap " + view.ActionButtonParent.name);
+			// The tap is sent twice over: OnClick to the button object, which holds the audio
+			// component, and OnActionButtonClick straight to the view.
+			view.ActionButtonParent.SendMessage("OnClick");
+			view.gameObject.SendMessage("OnActionButtonClick");
+			bool counting = view.ActionCountDownSlider.gameObject.activeSelf;
+			Console.WriteLine(counting ? "countdown started" : "nothing to send");
+			if (counting)
+			{
+				// Runs frames through the view's countdown plus one more frame. For example, a 3 s
+				// countdown gives Math.Round(3.1 / 0.1) = 31 frames of 0.1 s, so the send is due
+				// before the wait for a reply starts.
+				Scene.RunFrames(GuildWindowTroopView.ActionCountdownSeconds + Scene.FrameSeconds);
+				if (!Scene.RunFramesUntil(() => reply != null))
+					throw new TimeoutException("no reply from the server");
+				// The cooldown is printed only when the reply says it carried one through
+				// remaining_cooldown_msSpecified.
+				Console.WriteLine("server replied " + reply.status + (reply.remaining_cooldown_msSpecified ? ", remaining cooldown " + reply.remaining_cooldown_ms + " ms" : ""));
+				Scene.RunFrames(Scene.FrameSeconds);
+			}
+			return counting;
 		}
-		GuildController.GuildArmyTransactionResponseReceived -= onReply;
-		return counting;
+		finally
+		{
+			GuildController.GuildArmyTransactionResponseReceived -= onReply;
+		}
 	}
 
 	public static void Print(GuildWindowTroopView view)
